The call command needs the exact stored procedure name, but the host example offers no way to find out which names it accepts short of reading the call texts in the procedures assembly. A list command should print every name that call will recognise.

Today Main knows three commands: send, link and call. Anything else, including "list", falls out of the switch, prints the usage line and returns 2. FindProcedure already walks every public static method of every type in the procedures assembly until one matches. It reads each StoredProcedureCallAttribute and compares the first word of the third semicolon-separated part of the call text with the requested name. That walk is the only place that defines what counts as a procedure name, and it never shows the names to the user. A mistyped name only ends in "No stored procedure is called X." with exit code 1.

I want a list command that walks the same assembly the same way and prints each name, one per line, and returns 0. It takes the name by the same rule FindProcedure compares, so every printed name is one that "call NAME" accepts. For a call text "call URL;N.T;GetX @p" it prints GetX. Before, "list" printed the usage and exited with 2. Now it prints GetX and the other names and exits with 0. I keep FindProcedure as it is rather than splitting the parsing into a shared helper. Its lookup and its error stay exactly as they are, at the cost of the two places needing to stay in step if the call text format ever changes.

The listing only scans attributes. It does not load the assembly that parts[0] names, so it is cheap. It also does not prove that the named type and method resolve, which call still checks when it runs. If two methods carry the same name, the name prints twice. FindProcedure would take the first one it meets, so that duplication is honest output. Any extra arguments after "list" are ignored.

Besides the new case in the switch, the usage text gains "| list", and the command summary at the top of the file gains a line for it. A test should check three things: "list" exits with 0, every printed name passed to call is found, and an unknown command still prints the usage and returns 2.

@@ -4,6 +4,7 @@
 //   call PROCEDURE [PARAM] [AVG|SUM|COUNT|MIN|MAX FIELD | DISTINCT]
 //                                  runs a stored procedure by its StoredProcedureCall text, then
 //                                  the LiveCode function, and prints the rows
+//   list                           prints the name of every stored procedure that call accepts
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -41,8 +42,9 @@
 					case "send": return Send(args[1]);
 					case "link": return Link(args[1], args.Length > 2 ? args[2] : "CREATE_A_CONTACT");
 					case "call": return Call(args);
+					case "list": return ListProcedures();
 				}
-				Console.Error.WriteLine("usage: send FILE | link NAME [STYLE] | call PROCEDURE [PARAM] [AVG|SUM|COUNT|MIN|MAX FIELD | DISTINCT]");
+				Console.Error.WriteLine("usage: send FILE | link NAME [STYLE] | call PROCEDURE [PARAM] [AVG|SUM|COUNT|MIN|MAX FIELD | DISTINCT] | list");
 				return 2;
 			}
 			catch (Exception e)
@@ -138,6 +140,25 @@
 			return 0;
 		}
 
+		/// <summary>Prints, one per line, each name that FindProcedure compares, taken the same way.</summary>
+		private static int ListProcedures()
+		{
+			Assembly procedures = Assembly.LoadFrom(Paths.AssemblyFullPath("Sage.STO.ABStoredProcedures.dll"));
+			foreach (Type type in procedures.GetTypes())
+			{
+				foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+				{
+					StoredProcedureCallAttribute call = (StoredProcedureCallAttribute)Attribute.GetCustomAttribute(method, typeof(StoredProcedureCallAttribute));
+					if (call != null)
+					{
+						// The first word of the third part, as FindProcedure compares it.
+						Console.WriteLine(call.Call.Substring("call ".Length).Split(';')[2].Split(' ')[0]);
+					}
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>The call text reads "call PATH;TYPE;PROCEDURE [parameters]".</summary>
 		private static MethodInfo FindProcedure(string name)
 		{
